The finish check repeats itself. Moving takipetme onto a finish object is written out twice as the same fifteen-line, axis-by-axis copy: once in Start and once in the stage-3 countdown. The X/Z distance calculation and the "inside the square zone" test against degree are also spelled out separately for the first zone, the second zone and the ordinary single-zone stages. This makes the logic hard to read, and any change to the zone rule risks being applied in one place but not the others. Nothing about the behaviour should change: same zone rule, same EndGameState results, same takipetme placement.

Two pieces of logic are duplicated in this component. The first is placing takipetme on a finish object. In Start it is done against finish, and in the stage-3 countdown branch against finish2. Both use the same pattern: read hedefX, copy takipetme's position into kamera, overwrite x, write it back, then repeat for y and for z. The comment in Start already admits that the net result is simply takipetme sitting exactly on the finish position. Each of the three writes replaces one component of the world position and keeps the other two, so after all three the world position equals the target's world position. A single assignment of target.transform.position gives the same end state, whether or not takipetme has a parent, because position is the world position in both forms.

The second duplication is the zone test. deltaX and deltaZ are computed from car against finish twice: once in the stage-3 branch and once in the plain branch. deltaX_2 and deltaZ_2 are computed against finish2 with the same formula. The comparison "dx < degree && dz < degree" then appears three times. The summary on degree says the half-width is tested with strict less-than. That promise currently holds only because every copy happens to use the same operator.

I plan to add three small private helpers at the end of the class. MoveTakipetmeTo sets takipetme onto a target. MeasureDistance fills the two absolute X/Z differences through out parameters. InsideZone returns whether both differences are strictly below degree. I use out parameters rather than returning a pair because deltaX, deltaZ, deltaX_2 and deltaZ_2 are public fields. They show up in the Inspector and other code may read them, so they must keep receiving the same values on the same frames. Passing instance fields as out arguments writes them directly, so nothing about when they are set changes.

I also considered folding the whole stage-3 sequence into one "check zone" method that returns a bool and updates the fields. I decided against it. The stage-3 branch interleaves the test with the timer, the SetActive swaps and CSharp1.countdown, and a bigger helper would hide that order. The point is to name the two repeated ideas, not to restructure the state machine. In the plain branch, the if/else that assigns true or false to EndGameState collapses to a single assignment from InsideZone. That is exactly equivalent, since both arms did nothing else.

For the second zone, the condition becomes finish2.activeInHierarchy && InsideZone(deltaX_2, deltaZ_2). The && still short-circuits the same way. The distances are still computed every stage-3 frame, before the zone test, even while finish2 is hidden, so the comment saying so stays true. The comment in Start about copying each axis separately stops being true, so I reword it to say takipetme is placed exactly on the finish position. The countdown comment about moving takipetme onto the second zone every frame stays correct.

Some examples. Take degree 0.8 and a car at X 10, Z 10 with finish at X 10.5, Z 10.79. Today deltaX is 0.5 and deltaZ is about 0.79, both below 0.8, so EndGameState is true in a normal stage. With the helpers, MeasureDistance produces the same 0.5 and 0.79, and InsideZone returns true. Move the finish to X 10.8: deltaX is 0.8, not strictly below 0.8, so both versions report false. For placement, take takipetme at (1, 2, 3) and finish at (4, 5, 6). The three-step copy ends at (4, 5, 6), and the single assignment lands on (4, 5, 6) directly.

Edge cases are unchanged because the helpers read the same objects. If "Finish_2" is missing, Start still fails on the first access to finish.transform, now inside MoveTakipetmeTo instead of inline. In stage 3, Quad2 and finish2 are still found and hidden after the placement, in the same order. The helpers are private, so nothing outside the class can depend on them, and EndGameState keeps its static, non-serialized declaration. The other scripts only read it, so they see the same values.

A test should pin the strict boundary: a car 0.79 away on both axes is inside, and one exactly 0.8 away on either axis is outside, in both the single-zone path and the second stage-3 zone. It should also check that after Start, takipetme's position equals finish's position. Finally, the existing expectation that EndGameState is false after setup should still pass.

@@ -50,22 +50,8 @@
 		// or the position reads below fail.
 		finish = GameObject.Find("Finish_2");
 		Quad = GameObject.Find("Quad");
-		float hedefX = finish.transform.position.x;
-		// Each axis is copied separately, and the net result places takipetme exactly on the
-		// finish position.
-		Vector3 kamera = takipetme.transform.position;
-		kamera.x = hedefX;
-		takipetme.transform.position=kamera;
-		
-		float hedefY = finish.transform.position.y;
-		kamera = takipetme.transform.position;
-		kamera.y = hedefY;
-		takipetme.transform.position=kamera;
-		
-		float hedefZ = finish.transform.position.z;
-		kamera = takipetme.transform.position;
-		kamera.z = hedefZ;
-		takipetme.transform.position=kamera;
+		// takipetme is placed exactly on the finish position.
+		MoveTakipetmeTo(finish);
 		
 		
         if(CSharp1.stage_3==true)
@@ -87,15 +73,13 @@
  
         if (CSharp1.stage_3 == true)
         {
-					        deltaX = Mathf.Abs(car.transform.position.x - finish.transform.position.x);
-					        deltaZ = Mathf.Abs(car.transform.position.z - finish.transform.position.z);
+					        MeasureDistance(finish, out deltaX, out deltaZ);
  
                             // These are computed even while finish2 is hidden, and the check at
                             // the end ignores them until finish2 is active.
-                            deltaX_2 = Mathf.Abs(car.transform.position.x - finish2.transform.position.x);
-                            deltaZ_2 = Mathf.Abs(car.transform.position.z - finish2.transform.position.z);
+                            MeasureDistance(finish2, out deltaX_2, out deltaZ_2);
  
-                   if (deltaX < degree && deltaZ < degree)
+                   if (InsideZone(deltaX, deltaZ))
 	               {
                                if (finish_timer <= 0)
                         {                         
@@ -112,20 +96,7 @@
                         {
 									// While counting down, takipetme is moved onto the second zone
 									// every frame.
-									float hedefX = finish2.transform.position.x;
-									Vector3 kamera = takipetme.transform.position;
-									kamera.x = hedefX;
-									takipetme.transform.position=kamera;
-									
-									float hedefY = finish2.transform.position.y;
-									kamera = takipetme.transform.position;
-									kamera.y = hedefY;
-									takipetme.transform.position=kamera;
-									
-									float hedefZ = finish2.transform.position.z;
-									kamera = takipetme.transform.position;
-									kamera.z = hedefZ;
-									takipetme.transform.position=kamera;
+									MoveTakipetmeTo(finish2);
 
                         // At 60 fps deltaTime is about 0.0167, so the count from 3 reaches zero
                         // after about 180 frames inside the zone.
@@ -141,7 +112,7 @@
                CSharp1.countdown = false;			
                  }
              // finish2 counts only once the countdown on the first zone has shown it.
-             if (finish2.activeInHierarchy && deltaX_2 < degree && deltaZ_2 < degree)
+             if (finish2.activeInHierarchy && InsideZone(deltaX_2, deltaZ_2))
 	         {
                EndGameState = true;
 			}
@@ -151,20 +122,28 @@
 {
 			// Other stages have a single zone, and EndGameState just mirrors whether the car is
 			// inside it.
-			deltaX = Mathf.Abs(car.transform.position.x - finish.transform.position.x);
-			deltaZ = Mathf.Abs(car.transform.position.z - finish.transform.position.z);	
-			
-			if (deltaX < degree && deltaZ < degree)
-			{
-				EndGameState = true;
-				
-			}		
-			else
-			{
-			    EndGameState = false;
-
-			}
+			MeasureDistance(finish, out deltaX, out deltaZ);
+			EndGameState = InsideZone(deltaX, deltaZ);
 }
 
 	}
+
+	// Places takipetme exactly on the target's position.
+	private void MoveTakipetmeTo (GameObject target)
+	{
+		takipetme.transform.position = target.transform.position;
+	}
+
+	// Absolute X and Z distance between the car and the target; height is ignored.
+	private void MeasureDistance (GameObject target, out float dx, out float dz)
+	{
+		dx = Mathf.Abs(car.transform.position.x - target.transform.position.x);
+		dz = Mathf.Abs(car.transform.position.z - target.transform.position.z);
+	}
+
+	// The square zone test, strict less-than against degree on both axes.
+	private bool InsideZone (float dx, float dz)
+	{
+		return dx < degree && dz < degree;
+	}
  }
